The tournament win popup puts the final prize in the win label before anything is shown, so the amount simply appears at full value 0.4 seconds into the animation. It should count up from zero to the prize over a short, configurable time. A first tap on the collect button while the count is still running should jump to the full amount, and the next tap should collect. If a second result is shown before the first finishes, the older sequence must not keep rewriting the label or reveal the new popup early.

Today ShowContent waits two seconds, fills BetText from the tournament id and fills WinText with UIExtension.NormalNumberString(win, 16). It then hides the texts and the button, starts the Spine clip chosen by rank, plays the win sound, waits 0.4 seconds and reveals the texts and the button together. The prize is already final when WinText becomes visible, so its highest-value moment has no build-up. OnCollect hides the popup and dispatches the stored chip update once.

I want a count-up that lives inside the coroutine that already drives the sequence. The coroutine is started with StartCoroutine on the caller's behaviour, in HomeControllers and in SlotsTournamentPanel, and not on the popup itself. So it keeps running even while the popup object is inactive, and I can simply keep yielding after the reveal. A separate coroutine started on the popup would need the popup active when it starts, and it would add a second owner for the label. Continuing the existing sequence avoids both problems and changes no call site.

The amount needs to be kept in a field, targetWin, so both OnCollect and the loop can set the final value. I also need a counting flag that the loop and the button share. The duration becomes a public WinCountDuration, defaulting to 1.5 seconds, so it can be tuned in the inspector like the other public members. At the display step WinText shows NormalNumberString(0L, 16) instead of the final value, which means it reads zero at the moment it is revealed.

The loop yields one frame at a time, adds Time.deltaTime to an elapsed counter and computes t = Clamp01(elapsed / WinCountDuration). It eases with 1 - (1 - t)², so the digits move fast at first and settle at the end. Each frame it writes NormalNumberString((long)(targetWin * (double)eased), 16). I do the multiplication in double rather than float because a float mantissa would visibly round large chip totals mid-count. When the loop ends, a helper, FinishWinCount, clears the flag and writes the exact targetWin. That means any rounding in the last frame never stays on screen.

For example, with win = 12000 the label reads "0"-formatted at the reveal. At 0.75 seconds into the count, t = 0.5 and eased = 0.75, so it shows 9000 through NormalNumberString. At 1.5 seconds it shows 12000. Under the present lines the same input shows 12000 from the first visible frame.

The button needs care. It becomes active at the reveal, which is the same moment counting starts. If OnCollect closed the popup right away, a quick tap would hide the prize before the player sees it reach its value. So OnCollect first checks counting. If it is set, it calls FinishWinCount and returns without hiding or dispatching. The loop sees the cleared flag on its next frame and stops, so it never overwrites the final text. The next tap takes the existing path: hide, dispatch Svr_ChipsUpdate if the stored event is present, and null it. The chip update is still dispatched exactly once, and only on a real collect. This two-tap behaviour is a change players will notice, and it is meant to be one.

Overlap is the other edge. Two callers can start ShowContent, so two results close together mean two coroutines writing the same label. I add a showToken integer that is incremented right after the initial two-second wait. The most recent run to reach the display step therefore owns the popup. I increment it after the wait rather than at entry, because the earlier run's 2-second wait would otherwise end with it displaying stale data after the newer one had claimed the token. After the 0.4-second wait, a run whose token is no longer current breaks out. Without that check, the older run would reveal the newer run's texts and button before its own 0.4 seconds had passed. Inside the count loop the same token check stops a superseded counter. Without it, two loops would alternate values every frame. The newer run also resets counting to false at its display step, which keeps a stale loop from being cut short only by chance.

There are degenerate inputs. If WinCountDuration is zero or negative, the division would misbehave, so the final value is written straight away. The same applies to a non-positive win, where counting up is meaningless. In both cases FinishWinCount runs and the coroutine ends, so the button always works as a plain collect. Time.deltaTime follows the time scale. If the game were paused the count would freeze, and that is consistent with the existing WaitForSeconds calls, which are scaled too.

Everything else stays as it is: the bet label switch, the rank-based clip names, the sound, the 2-second and 0.4-second delays and the ShowContent signature. The two caller lines compile unchanged and pass the same arguments. The header comment currently says ShowContent sets the formatted win and that OnCollect hides the popup, and both become partly false. I amend it to describe the count-up and the skip-on-first-tap behaviour.

A test driving the coroutine manually should pin down several things. WinText reads the zero-formatted string right after reveal. Midway through it holds an intermediate value between zero and the target. After WinCountDuration it equals NormalNumberString(win, 16). While counting, one OnCollect leaves the popup active, sets the final text and dispatches nothing. A second OnCollect hides the popup and dispatches once. Starting a second ShowContent and stepping past its display point should leave only the newer amount counting.

One thing still needs checking: whether NormalNumberString has an int overload that formats zero differently. Passing 0L keeps the call on the same overload that the win value already uses, which is probably the long one.

@@ -1,8 +1,9 @@
 /*
- * Plays the win popup for a finished tournament. After a delay, ShowContent sets the bet label and
- * the formatted win, hides them, starts a Spine animation chosen by rank, and reveals the texts
- * and collect button shortly after. OnCollect hides the popup and dispatches any stored chip
- * update once.
+ * Plays the win popup for a finished tournament. After a delay, ShowContent sets the bet label,
+ * hides the texts, starts a Spine animation chosen by rank, reveals the texts and collect button
+ * shortly after and then counts the win up from zero over WinCountDuration seconds. Tapping the
+ * button while the win is still counting jumps to the final amount; the next tap collects, hiding
+ * the popup and dispatching any stored chip update once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     public SkeletonGraphic AnimationNode;
 
     public AudioClip WinAu;
+
+    // Seconds the win label takes to count from zero up to the final amount.
+    public float WinCountDuration = 1.5f;
+
+    private long targetWin;
+    private bool counting;
+    // Bumped each time a result is displayed, so an older sequence stops touching the popup.
+    private int showToken;
     // Use this for initialization
     public void Awake()
     {
@@ -38,6 +47,9 @@
     {
         yield return new WaitForSeconds(2f);
 
+        int token = ++showToken;
+        counting = false;
+
         // Unknown tournament ids clear the label.
         switch (tournament_id)
         {
@@ -55,7 +67,8 @@
                 break;
         }
 
-        this.WinText.text = UIExtension.NormalNumberString(win, 16);
+        targetWin = win;
+        this.WinText.text = UIExtension.NormalNumberString(0L, 16);
 
         this.BetText.gameObject.SetActive(false);
         this.WinText.gameObject.SetActive(false);
@@ -76,13 +89,54 @@
         // The texts and button appear 0.4 seconds after the animation starts.
         yield return new WaitForSeconds(0.4f);
 
+        // A newer result took over the popup while this one waited.
+        if (token != showToken)
+        {
+            yield break;
+        }
+
         this.BetText.gameObject.SetActive(true);
         this.WinText.gameObject.SetActive(true);
         this.Btn.gameObject.SetActive(true);
+
+        if (WinCountDuration <= 0f || targetWin <= 0)
+        {
+            FinishWinCount();
+            yield break;
+        }
+
+        counting = true;
+        float elapsed = 0f;
+        while (elapsed < WinCountDuration)
+        {
+            yield return null;
+            if (token != showToken || !counting)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / WinCountDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            this.WinText.text = UIExtension.NormalNumberString((long)(targetWin * (double)eased), 16);
+        }
+        FinishWinCount();
+    }
+
+    private void FinishWinCount()
+    {
+        counting = false;
+        this.WinText.text = UIExtension.NormalNumberString(targetWin, 16);
     }
 
     public void OnCollect()
     {
+        if (counting)
+        {
+            // The first tap while the win is still counting only shows the final amount.
+            FinishWinCount();
+            return;
+        }
+
         this.gameObject.SetActive(false);
         if (ClientBase.SlotTournamentChipsUpdateEvent_N != null)
         {
